The hotkey log is misleading or silent just where someone needs it to explain why a shortcut does nothing. At startup a taken recording chord is always logged as Ctrl+Alt+R, whatever chord was tried, and other registration errors name no chord. Some rejected rebinds leave no trace, a lost hotkey does not say which one, and a press can be dropped without a word.

Each of these cases should leave a log line naming the shortcut and the actual reason. Only log output may change: results, toasts, saved settings and registrations stay as they are.

I start from the question a log has to answer here: the user pressed or changed a shortcut and nothing useful happened, so why? In several places the present lines cannot answer it, and in one place they answer it wrongly. That wrong answer bothers me most, because a false line costs more time than a missing one.

The wrong one is the startup failure. When registering the recording chord fails with error 1409, the warning has Ctrl+Alt+R written into its text. The success branch just below logs the variable shortcut, so the chord actually tried is at hand and simply isn't used. The other failure branch logs only the Win32 number and leaves the chord out. The pause side is uneven in the same way: its 1409 warning carries the configured chord, while its general error does not.

Take a saved recording chord of Ctrl+Shift+F9 that another program already owns. Today the log reads "Hotkey already registered (ERROR 1409) — Ctrl+Alt+R taken by another app or stale registration", which sends the reader after a chord nobody tried. With shortcut passed as an argument it reads "Hotkey Ctrl+Shift+F9 already registered (ERROR 1409) — taken by another app or a stale registration". When the chord really is Ctrl+Alt+R, the line still names it, so nothing is lost for that case.

The rebinds are the second gap. Both methods have several exits before they touch a host, and only some of them log. A chord that equals the other action's chord, or that does not parse, produces a warning. A dictation conflict returns DictationConflict silently. So does the exit for an instance that may not capture in the background, and on the pause side the exit for a missing pause host. That last one returns Unknown, and the background one returns AlreadyRegistered although no registration was attempted, so the result alone actively misdescribes the cause.

I could drop a LogWarning into each silent branch, and that would be the smallest step. But the reason these branches went quiet is that logging and returning are two separate statements, and it is easy to write only the second. I prefer one private method, RejectRebind, which takes the action, the chord text, the failure and a short cause, writes the warning and returns the failed result. A branch that uses it cannot forget the log. Both methods then produce the same sentence, which makes the log searchable by failure as well as by chord.

The parse rejection improves along the way. Today it logs "unparseable or reserved" and then asks HotkeyRules.IsReservedByWindows which of the two it was, but only for the returned result. I ask first, keep the answer in a local, and use it for both the failure and the cause. For a chord that Windows reserves, the present recording line says "is unparseable or reserved"; the new one says "rejected as Reserved: Windows reserves the chord". The returned value is picked by the same test as before.

For a dictation conflict I want the line to show what the chord collides with. DictationConflict returns something that is only compared with null here, and I don't want to lean on how that value prints. The dictation key setting is already read on the same line, so I log that. With the recording action and a conflicting chord, today there is no output at all; afterwards there is a warning beginning "Record hotkey rebind to", followed by the chord, DictationConflict and the configured key.

I leave the exit after a failed TryRegister alone. It already logs the chord and the Win32 error as separate structured values, and folding it into the shared method would flatten the error number into text. So RejectRebind covers only the rejections that happen before a host is asked, and its summary says so. The order of the checks does not move either, so a chord that fails two of them still gets the same failure as now.

The lost notification is shared by both hosts, and its warning says only "Hotkey lost". The sender should tell them apart, since the event is a plain EventHandler and the hosts are two distinct fields. Separate handlers would also work, but they would touch every subscription and the detach code just to alter a log line. Whether each host passes itself as sender still has to be checked, so I don't assume it: an unrecognised sender gets a neutral line with its type name instead of a guess. The toast call below stays common to all three branches.

For the pause chord I include _pauseHotkey in that line. For recording I leave the text out, because the chord in settings can differ from the one in use when startup had to fall back. Given that the whole point is to stop naming the wrong chord, saying "Recording hotkey lost" is better than printing a chord that may not be the one.

Then there are the presses. On the start path a missing device token leads to a toast and a return with no log line, so a log alone cannot separate this from a start that went wrong. The last arm of the mode switch breaks silently, which is worse because the user gets no toast there either. I log both at information level, matching the arm above it. Matching the last arm with a var pattern gives me the exact value that was switched on; reading the state again could report a mode that has changed in the meantime.

The catch block logs "Hotkey handling failed" although the stopping flag, which picks the notice a few lines further down, already knows which half failed. I use the same flag for the log, so the line says stop or start and always agrees with the notice. I don't add the coordinator mode there: that read would sit outside the inner try, and this is an async void method, so nothing that might throw belongs in that spot.

Nothing changes for whoever uses the class. It is registered as a singleton and also handed out as IHotKeyRebinder, and the constructor, the public methods and the failures they return keep their shape. What does change is the wording of some existing warnings, so anyone who searches the log for "Hotkey rebind rejected" has to adapt. I accept that, as the old sentences are exactly what is being corrected.

Tests with a capturing logger should pin the facts and not the full sentences. A startup failure with 1409 on a chord other than the default must mention that chord and not Ctrl+Alt+R. Every early rejection in both rebind methods must yield exactly one warning carrying the action and the same failure as the result. A lost event raised with each host, and with a foreign sender, must give the matching line and one toast each time. A press without a token, and one in a mode that is ignored, must each leave an information line and start nothing.

@@ -228,11 +228,16 @@
             if (_host.LastWin32Error == 1409)
             {
                 SetTaken(true);
-                _log.LogWarning("Hotkey already registered (ERROR 1409) — Ctrl+Alt+R taken by another app or stale registration");
+                _log.LogWarning(
+                    "Hotkey {Hotkey} already registered (ERROR 1409) — taken by another app or a stale registration",
+                    shortcut);
             }
             else
             {
-                _log.LogError("RegisterHotKey failed with Win32 error {Error}", _host.LastWin32Error);
+                _log.LogError(
+                    "RegisterHotKey for recording hotkey {Hotkey} failed with Win32 error {Error}",
+                    shortcut,
+                    _host.LastWin32Error);
             }
         }
         else
@@ -319,7 +324,10 @@
         }
         else
         {
-            _log.LogError("RegisterHotKey for pause failed with Win32 error {Error}", _pauseHost.LastWin32Error);
+            _log.LogError(
+                "RegisterHotKey for pause hotkey {Hotkey} failed with Win32 error {Error}",
+                configured,
+                _pauseHost.LastWin32Error);
         }
     }
 
@@ -335,33 +343,45 @@
         if (!InteractiveInstancePolicy.AllowBackgroundCapture)
         {
             // Reports AlreadyRegistered in this mode, so callers see a failure rather than a
-            // silent no-op.
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.AlreadyRegistered));
+            // silent no-op. The log names the real cause, which that result does not convey.
+            return RejectRebind(
+                ShortcutAction.Record,
+                hotkeyText,
+                HotkeyRebindFailure.AlreadyRegistered,
+                "this instance may not capture in the background");
         }
 
         // Both chords on one key combination would race — reject up front.
         if (_pauseHost is not null && HotkeyRules.Same(hotkeyText, _pauseHotkey))
         {
-            _log.LogWarning("Hotkey rebind rejected: '{Hotkey}' is the pause hotkey", hotkeyText);
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.UsedByOtherAction));
+            return RejectRebind(
+                ShortcutAction.Record,
+                hotkeyText,
+                HotkeyRebindFailure.UsedByOtherAction,
+                "it is the pause hotkey");
         }
         // A non-null DictationConflict result rejects the chord before it is parsed or any host is
         // called, so the current registration is untouched.
         if (HotkeyRules.DictationConflict(hotkeyText, _settings.Current.DictationEnabled, DictationKey.Parse(_settings.Current.DictationKey)) is not null)
         {
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.DictationConflict));
+            return RejectRebind(
+                ShortcutAction.Record,
+                hotkeyText,
+                HotkeyRebindFailure.DictationConflict,
+                $"it conflicts with the dictation key '{_settings.Current.DictationKey}'");
         }
 
         // The parser also refuses Windows-reserved chords. A false here is therefore split into
         // Reserved or Invalid by asking HotkeyRules again.
         if (!_parser.TryParse(hotkeyText, out var def))
         {
-            _log.LogWarning("Hotkey rebind rejected: '{Hotkey}' is unparseable or reserved", hotkeyText);
             // Distinguish the reserved case so the UI can name it instead of "hotkey invalid".
-            return Task.FromResult(HotkeyRebindResult.Fail(
-                HotkeyRules.IsReservedByWindows(hotkeyText)
-                    ? HotkeyRebindFailure.Reserved
-                    : HotkeyRebindFailure.Invalid));
+            var reserved = HotkeyRules.IsReservedByWindows(hotkeyText);
+            return RejectRebind(
+                ShortcutAction.Record,
+                hotkeyText,
+                reserved ? HotkeyRebindFailure.Reserved : HotkeyRebindFailure.Invalid,
+                reserved ? "Windows reserves the chord" : "the chord cannot be parsed");
         }
 
         // Error 1409 means another registration owns the chord and maps to Displaced; every other
@@ -403,33 +423,49 @@
         // Same gate as RebindAsync — no listener to move in this mode.
         if (!InteractiveInstancePolicy.AllowBackgroundCapture)
         {
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.AlreadyRegistered));
+            return RejectRebind(
+                ShortcutAction.Pause,
+                hotkeyText,
+                HotkeyRebindFailure.AlreadyRegistered,
+                "this instance may not capture in the background");
         }
 
         // Without a pause host there is nothing to register on, which is reported as Unknown.
         if (_pauseHost is null)
         {
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.Unknown));
+            return RejectRebind(
+                ShortcutAction.Pause,
+                hotkeyText,
+                HotkeyRebindFailure.Unknown,
+                "no pause host is wired");
         }
 
         // The pause chord must never equal the recording chord.
         if (HotkeyRules.Same(hotkeyText, _settings.Current.Hotkey))
         {
-            _log.LogWarning("Pause hotkey rebind rejected: '{Hotkey}' is the recording hotkey", hotkeyText);
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.UsedByOtherAction));
+            return RejectRebind(
+                ShortcutAction.Pause,
+                hotkeyText,
+                HotkeyRebindFailure.UsedByOtherAction,
+                "it is the recording hotkey");
         }
         if (HotkeyRules.DictationConflict(hotkeyText, _settings.Current.DictationEnabled, DictationKey.Parse(_settings.Current.DictationKey)) is not null)
         {
-            return Task.FromResult(HotkeyRebindResult.Fail(HotkeyRebindFailure.DictationConflict));
+            return RejectRebind(
+                ShortcutAction.Pause,
+                hotkeyText,
+                HotkeyRebindFailure.DictationConflict,
+                $"it conflicts with the dictation key '{_settings.Current.DictationKey}'");
         }
 
         if (!_parser.TryParse(hotkeyText, out var def))
         {
-            _log.LogWarning("Pause hotkey rebind rejected: '{Hotkey}' is unparseable or reserved", hotkeyText);
-            return Task.FromResult(HotkeyRebindResult.Fail(
-                HotkeyRules.IsReservedByWindows(hotkeyText)
-                    ? HotkeyRebindFailure.Reserved
-                    : HotkeyRebindFailure.Invalid));
+            var reserved = HotkeyRules.IsReservedByWindows(hotkeyText);
+            return RejectRebind(
+                ShortcutAction.Pause,
+                hotkeyText,
+                reserved ? HotkeyRebindFailure.Reserved : HotkeyRebindFailure.Invalid,
+                reserved ? "Windows reserves the chord" : "the chord cannot be parsed");
         }
 
         // This is null when StartPause returned early. In that case, this rebind is the first
@@ -468,6 +504,23 @@
         return Task.FromResult(HotkeyRebindResult.Ok());
     }
 
+    /// <summary>
+    /// Logs and returns a rebind that is rejected before any host is asked to register the chord,
+    /// so no such rejection can leave the log silent. A failed registration logs its Win32 error
+    /// itself.
+    /// </summary>
+    private Task<HotkeyRebindResult> RejectRebind(
+        ShortcutAction action, string hotkeyText, HotkeyRebindFailure failure, string cause)
+    {
+        _log.LogWarning(
+            "{Action} hotkey rebind to '{Hotkey}' rejected as {Failure}: {Cause}",
+            action,
+            hotkeyText,
+            failure,
+            cause);
+        return Task.FromResult(HotkeyRebindResult.Fail(failure));
+    }
+
     public Task StopAsync(CancellationToken cancellationToken)
     {
         // Idempotent: shared with Dispose so the hosts are disposed only once.
@@ -502,11 +555,25 @@
     }
 
     /// <summary>
-    /// Shared by both hosts, so losing either chord shows the same HotkeyLost toast.
+    /// Shared by both hosts, so losing either chord shows the same HotkeyLost toast. Only the log
+    /// tells them apart, by the host that raised the event.
     /// </summary>
     private void OnHotKeyLost(object? sender, EventArgs e)
     {
-        _log.LogWarning("Hotkey lost — surfacing toast to user");
+        if (ReferenceEquals(sender, _host))
+        {
+            // No chord text here: the saved chord can differ from the fallback in use.
+            _log.LogWarning("Recording hotkey lost — surfacing toast to user");
+        }
+        else if (_pauseHost is not null && ReferenceEquals(sender, _pauseHost))
+        {
+            _log.LogWarning("Pause hotkey {Hotkey} lost — surfacing toast to user", _pauseHotkey);
+        }
+        else
+        {
+            // The sender is neither host, so the log does not guess which chord went.
+            _log.LogWarning("Hotkey lost (sender {Sender}) — surfacing toast to user", sender?.GetType().Name);
+        }
         // Fire-and-forget: the toast is not awaited on the hotkey thread.
         _ = _toast.ShowAsync(ToastTemplates.HotkeyLost(), CancellationToken.None);
     }
@@ -555,6 +622,7 @@
             var provider = await _tokens.GetDeviceTokenAsync(CancellationToken.None).ConfigureAwait(false);
             if (string.IsNullOrEmpty(provider))
             {
+                _log.LogInformation("Hotkey start not attempted: no device token, setup is still required");
                 await _toast.ShowAsync(ToastTemplates.SetupRequiredForAction(), CancellationToken.None).ConfigureAwait(false);
                 return;
             }
@@ -576,14 +644,16 @@
                     _log.LogInformation(
                         "Hotkey start: a recording began meanwhile — nothing to do");
                     break;
-                // Any other mode ignores the press.
-                default:
+                // Any other mode ignores the press. No toast is shown, so the log names the mode.
+                case var mode:
+                    _log.LogInformation("Hotkey press ignored: coordinator mode is {Mode}", mode);
                     break;
             }
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Hotkey handling failed");
+            // The same flag selects the notice below, so the log and the notice agree.
+            _log.LogError(ex, "Hotkey {Operation} failed", stopping ? "stop" : "start");
             // The notice is guarded separately because this is async void: an exception escaping
             // it would be raised on the synchronization context, not observed by any caller.
             try
